When the user picks a competence, a year or the root in the tree and then switches between the benefits view and the additions/deductions view, the new view ignores that choice. It opens on the system month/year while the tree still highlights the earlier selection, so the screen shows data for a period other than the one the tree marks. After a view switch, the new view should show the same tree selection the user made. A selection made before the company was reinitialized must not carry over, because the tree is rebuilt.

Today the form keeps no record of what was chosen in the competence tree. The three tree handlers, competenciaCalculoTreeView_SelecionouCompetencia, _SelecionouAno and _SelecionouElementoRaiz, forward each selection straight to controleAtual and then forget it. That is enough while one view stays on screen. A view switch replaces controleAtual with a brand-new control, and nothing tells that control what the tree shows.

Swapping views goes through ExibeCalculoBeneficio or ExibeCalculoAcrescimo. Each builds a fresh user control, hands it to InicializaControles and, if a company is open, calls c.AtualizaRegistros(). InicializaControles ends with Editor.OnInclusao(), whose comment says it marks the system month/year as the current table position. The tree itself is not touched during the swap, so its highlighted node stays where the user left it. The result is a mismatch. Suppose the user is in the benefits view, clicks the competence 03/2024 and then chooses the additions view. Today the additions control is positioned on the system month/year, while the tree still shows 03/2024 as selected. The same happens with a year node. Picking 2023 and switching leaves the new view on the current month, not on the year the tree indicates. Clicking the view that is already shown rebuilds it in the same way and loses the selection too.

I want the form to remember the last tree selection and replay it on the new control once its records are loaded. The simplest faithful record is the event argument itself. I keep it in a field, set from each of the three tree handlers just before they forward to controleAtual. A helper then inspects that remembered argument and calls the same method the matching handler would: OnSelecionouCompetencia with its Competencia, OnSelecionouAno with the year narrowed to ushort exactly as the handler does, or OnSelecionouElementoRaiz. Replaying through the view's own entry points keeps the behaviour identical to a real click, so the view code does not need to change.

I type the field as object rather than EventArgs. This way, assigning CompetenciaTreeViewEventArgs and AnoSelecionadoEventArgs to it and testing them with as compiles whatever their base class is. The helper checks the competence type first, the year type second and TreeViewEventArgs last. If either custom argument type happens to derive from TreeViewEventArgs, a competence or year selection would then still be recognised for what it is and not be mistaken for the root.

The replay belongs right after c.AtualizaRegistros() in both Exibe methods and inside the same TemEmpresaAberta condition. Positioning a view before its records are loaded would be pointless, and with no company open there is nothing to position. Both methods currently have a one-line if. I turn each into a braced block holding the load and the replay, so the replay never runs without the load. It has to come after InicializaControles. Its trailing Editor.OnInclusao() still runs first and sets the default position, and the replay then overrides it only when there is something to replay. With no remembered selection the helper returns without doing anything, so the current default stays.

There is one alternative I reject. I could call the replay from InicializaControles itself. But that method runs before AtualizaRegistros, and it is also reached from WKInitializeForm at startup, where WKInitializeForm calls Editor.OnInclusao() again right afterwards. Putting the replay in the two Exibe methods, after the load, avoids both problems. Reading the selection back from competenciaTreeView's SelectedNode is also tempting. But nothing in this form shows how a node maps to a competence or a year, and the event arguments already carry exactly what the views expect.

Company initialization is the other edge. OnInicializouEmpresa calls CriaTree, which calls SetPeriodo with the new company's visible range and expands the first root. A selection remembered from the previous company could name a competence outside the new range, or simply one the tree no longer shows as selected. So the handler clears the remembered selection before CriaTree runs. If the rebuilt tree raises a selection event of its own while it is being built, the handler records that one, since it is set after the clear. At startup the field is simply null, so the first ExibeCalculoBeneficio call from WKInitializeForm behaves exactly as now.

Nothing a caller can observe changes apart from positioning. The public InicializaControles keeps its signature and body. The menu and toolbar enabling of Excluir, the titles and the About text are set as before, and the tree handlers still forward every event immediately. Keeping the event argument keeps a reference to the clicked node. That is harmless, because the field is overwritten by the next selection and cleared whenever the tree is rebuilt. I also extend the summary on the tree handlers to say that selections are remembered as well as forwarded.

A test should select a competence in the tree, switch views, and check that the new control receives OnSelecionouCompetencia with that competence after its records load. It should do the same for a year, checking that OnSelecionouAno gets the ushort year, and for the root. It should confirm that with no prior selection the new view only gets the default OnInclusao positioning. Finally, after a company initialization, a view switch should not replay the selection made under the previous company.

@@ -25,6 +25,13 @@
 {
     public partial class MainForm : RadarMainForm
     {
+        /// <summary>
+        /// Argumento do ultimo evento de selecao da arvore de competencias. Guardado para que a
+        /// visao exibida depois de uma troca seja posicionada na mesma selecao que a arvore ainda
+        /// destaca. Nulo enquanto nada foi selecionado desde que a arvore foi montada.
+        /// </summary>
+        private object ultimaSelecaoTree;
+
         public MainForm()
         {
             InitializeComponent();
@@ -130,6 +137,9 @@
         /// </summary>
         private void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
         {
+            // The tree is rebuilt for the new company, so a selection made before no longer
+            // applies to any view.
+            this.ultimaSelecaoTree = null;
             CriaTree();
         }
 
@@ -174,7 +184,12 @@
             WinApp.Current.Titulo = "Cálculo de Benefícios";
             WinApp.Current.Nome = "Cálculo de Benefícios";
 
-            if ( RadarInstance.TemEmpresaAberta ) c.AtualizaRegistros();
+            if ( RadarInstance.TemEmpresaAberta )
+            {
+                c.AtualizaRegistros();
+                // Posiciona a nova visao na selecao que a arvore ainda exibe.
+                ReaplicaSelecaoTree();
+            }
 
             ajudaSobreMenuItem.Text = "&Sobre " + WinApp.Current.Nome;
         }
@@ -197,7 +212,12 @@
             WinApp.Current.Titulo = "Cálculo de Acréscimos/Deduções";
             WinApp.Current.Nome = "Cálculo de Acréscimos/Deduções";
 
-            if ( RadarInstance.TemEmpresaAberta ) c.AtualizaRegistros();
+            if ( RadarInstance.TemEmpresaAberta )
+            {
+                c.AtualizaRegistros();
+                // Posiciona a nova visao na selecao que a arvore ainda exibe.
+                ReaplicaSelecaoTree();
+            }
 
             ajudaSobreMenuItem.Text = "&Sobre " + WinApp.Current.Nome;
         }
@@ -285,22 +305,54 @@
         #region Eventos da TreeView
 
         /// <summary>
-        /// Tree selections are forwarded to whichever view is current.
+        /// Tree selections are forwarded to whichever view is current, and remembered so that a
+        /// view shown later receives the same selection.
         /// </summary>
         private void competenciaCalculoTreeView_SelecionouCompetencia( object sender, CompetenciaTreeViewEventArgs e )
         {
+            this.ultimaSelecaoTree = e;
             this.controleAtual.OnSelecionouCompetencia(e.Competencia);
         }
 
         private void competenciaCalculoTreeView_SelecionouAno( object sender, AnoSelecionadoEventArgs e )
         {
+            this.ultimaSelecaoTree = e;
             // The year is narrowed to ushort for the view's handler.
             this.controleAtual.OnSelecionouAno((ushort)e.Ano);
         }
 
         private void competenciaCalculoTreeView_SelecionouElementoRaiz( object sender, TreeViewEventArgs e )
         {
+            this.ultimaSelecaoTree = e;
             this.controleAtual.OnSelecionouElementoRaiz();
+        }
+
+        /// <summary>
+        /// Repassa ao controle atual a ultima selecao feita na arvore, como se o usuario a tivesse
+        /// feito de novo. Sem selecao guardada, mantem o posicionamento padrao do Mes/Ano do sistema.
+        /// </summary>
+        private void ReaplicaSelecaoTree()
+        {
+            // Competence and year are tested before the root, so a more specific argument is
+            // never taken for a root selection.
+            CompetenciaTreeViewEventArgs competencia = this.ultimaSelecaoTree as CompetenciaTreeViewEventArgs;
+            if (competencia != null)
+            {
+                this.controleAtual.OnSelecionouCompetencia(competencia.Competencia);
+                return;
+            }
+
+            AnoSelecionadoEventArgs ano = this.ultimaSelecaoTree as AnoSelecionadoEventArgs;
+            if (ano != null)
+            {
+                this.controleAtual.OnSelecionouAno((ushort)ano.Ano);
+                return;
+            }
+
+            if (this.ultimaSelecaoTree is TreeViewEventArgs)
+            {
+                this.controleAtual.OnSelecionouElementoRaiz();
+            }
         }
         #endregion
     }
